The camera photo test is named for cropping, but nothing in it checks that the photo was cropped. Its only placement check works out the expected x from the photo's own width, so an uncropped photo wider than the canvas, placed at a negative x, still passes. A regression that stops cropping would go unnoticed. The test should fail unless the photo fits within the canvas width and the layer stays between the canvas's left and right edges. The existing centring and colour checks stay as they are, and the header comment should say that the photo must be cropped.

The photo test, CameraPhotoIsCroppedAndLandsCentredAsALayer, drives the record dialog and takes the single ImageLayer that lands on the canvas. It checks the layer's type and then its position with Assert.Equal((canvas.Width - photo.LayerImage.Width) / 2, photo.LayerArea.X). Last, it reads the green channel of the centre pixel. Nothing looks at the size of the photo compared with the canvas, even though the method name promises a cropped photo.

The position check is weaker than it looks because both sides depend on the photo. The expected x comes from the image's own width, so the check only asks whether the layer was centred for whatever width it has. A photo that was never cropped is still centred, only off the canvas on both sides.

Take the numbers from the existing comment: a canvas 400 wide and a photo 320 wide. The expected x is (400 - 320) / 2 = 40, the layer starts at 40, and the test passes. That case is fine. Now suppose cropping breaks and the full camera frame comes through 640 wide. The expected x becomes (400 - 640) / 2 = -120. If the code centres that frame, the layer starts at -120, Assert.Equal(-120, -120) holds, and the test still passes even though the photo overflows both edges. The centre-pixel check does not help either. A centred crop and the uncropped frame share the same centre, so G would be 160 in both.

So the test needs checks that do not depend on the photo's own width. The photo must be no wider than the canvas, and the layer must lie between the left edge at x = 0 and the right edge at canvas.Width. With those added, the 320-wide case still passes: 320 lies in the range 1 to 400, 40 is not negative, and 40 + 320 = 360 does not exceed 400. The 640-wide case now fails at the first check, because 640 is outside 1 to 400. A layer pushed to -120 would also trip the left-edge check.

I put these checks in a small static helper next to Press, not inline in the test. The helper has one clear job, states it in its summary, and keeps the test body readable. It takes the Canvas and the ImageLayer, reads layer.LayerImage.Width once, and asserts on that width and on layer.LayerArea.X. Both members are already used in the test, so I rely on nothing new. The range check uses Assert.InRange, which the clip test already uses. The two edge checks use Assert.True with a message, so a failure says which edge was crossed and not just that false was not true.

I considered a different approach: hard-code the expected width of 320 and x of 40 from the comment. That would tie the test to one canvas size and one camera resolution. The comment gives those numbers as an example, not as a fixed contract. Checking against canvas.Width keeps the test valid if either size changes, while still rejecting the uncropped case.

I also considered checking height and the vertical position. The header only says the photo is centred across the canvas, and the existing comment talks only about width. I don't know from these lines how the photo is placed vertically or whether a cropped photo is meant to fit the canvas height too. Asserting that could fail a correct build, so I leave the vertical axis alone and stay with what the test already claims.

The lower bound of 1 in the range also catches an empty image. An empty image would make the centring check pass trivially, with x equal to half the canvas width, and that would hide a broken capture. It costs nothing to reject it.

Nothing already checked is loosened. The type check, the centring Assert.Equal, the cast to Bitmap and the G = 160 check all stay exactly as they are. The new checks run before the centring check, so an uncropped photo fails with the clearer message about width and not a confusing position mismatch. The comment above the centring check stays true as written. I add a short comment before the helper call explaining why the centring check alone is not enough.

The clip test and the screen-capture test are unaffected. The screen capture is expected to be the full primary-screen size, so a fits-the-canvas check would be wrong there, and I don't apply the helper to it. Because the file's header describes what each test demands, I reword its second sentence so that the photo must be cropped to fit the canvas width before becoming the centred layer. That way the header matches what the test now enforces.

@@ -1,6 +1,7 @@
 /*
  * Drives the record dialog and the screen capture from the main window and checks what lands on
- * the canvas. A camera photo must become a single image layer centred across the canvas, and a
+ * the canvas. A camera photo must be cropped so that it fits the canvas width and become a single
+ * image layer centred across the canvas, and a
  * short camera clip must become an animated GIF that replaces the canvas image. A whole-screen
  * capture must become a layer the size of the primary screen. Dialog steps are queued before the
  * menu click that opens the dialog.
@@ -29,6 +30,18 @@
             Ui.Get<Button>(f, button).PerformClick();
         }
 
+        /// <summary>
+        /// Checks that the layer's image is no wider than the canvas and that the layer lies between
+        /// the canvas's left and right edges.
+        /// </summary>
+        static void AssertFitsCanvasWidth(Canvas canvas, ImageLayer layer)
+        {
+            int width = layer.LayerImage.Width;
+            Assert.InRange(width, 1, canvas.Width);
+            Assert.True(layer.LayerArea.X >= 0, "The layer starts left of the canvas.");
+            Assert.True(layer.LayerArea.X + width <= canvas.Width, "The layer reaches past the right edge of the canvas.");
+        }
+
         [Fact]
         public void CameraPhotoIsCroppedAndLandsCentredAsALayer()
         {
@@ -46,6 +59,10 @@
 
                 ImageLayer photo = Assert.IsType<ImageLayer>(canvas.LayerList.Single());
                 Assert.Equal(LayerType.IMAGE, photo.Type);
+                // The photo must be cropped to fit the canvas width. The centring check below takes
+                // its width from the image itself, so on its own it would also accept an uncropped
+                // photo wider than the canvas that hangs past both edges at a negative x.
+                AssertFitsCanvasWidth(canvas, photo);
                 // The photo must be centred across the canvas: with a canvas 400 wide and an image
                 // 320 wide, the layer must start at x = 40.
                 Assert.Equal((canvas.Width - photo.LayerImage.Width) / 2, photo.LayerArea.X);
